The lifecycle of an account's agent process is tracked loosely and falls out of step with the real process. When an agent exits by itself, the account still reports it as running. Expiry kills only the top agent process and leaves any processes it started alive. Starting an account again while its agent still runs leaves the old agent running with nobody owning it. Hub messages can race with expiry and fail on a dying pipe. An account should own at most one live agent, and its flags should match that agent.

The agent for an account is an external program. `Run` starts it with the channel code and the unique string as arguments and passes the publish settings through `RABBIT_CONFIG`. It keeps the handle in `process`, sets `IsRunWorker` to true, and returns the task from `WaitForExitAsync` wrapped in a finished outer task. `OnMessage` writes a hub message as one line to the agent's standard input when the account is busy and the process has not exited. `CheckExpired` on the tenant's channel walks the busy accounts whose `untilDatetime` lies before `DateTime.Now`. For each one it calls `process?.Kill()` and clears `IsBusy`, then recomputes `IsActive`.

Several parts of this bookkeeping disagree with the real process. First, nothing clears `IsRunWorker` when the agent ends, whether it exits by itself or `CheckExpired` kills it. The flag is set to true in `Run` and never set back in this class. Some code elsewhere sets it to false after its own kill, but expiry does not. An account whose agent is long gone still says its worker runs.

Second, `Kill()` with no argument ends only the process it was given. The agent program lives in a `ChatManagerJS` folder, so it is probably a launcher that starts a script runtime as a child. Killing only the launcher can leave the real agent running. That agent still holds the broker settings it was started with, so it can keep publishing replies for a slot that is now free or reassigned.

Third, `Run` overwrites `process` without looking at what was there. If `Run` is called on an account whose agent still runs, the earlier agent keeps running and the account loses its handle. Nothing can kill or feed that agent afterwards.

Fourth, `OnMessage` and `CheckExpired` run on different paths: one from the hub subscription, the other from a periodic check. `OnMessage` checks `IsBusy` and `HasExited` and then writes, with nothing in between to stop expiry. Expiry can kill the process right after the check passes, and the write then fails with an `IOException` on a broken pipe. Two hub messages that arrive at the same moment can also write to the same `StreamWriter` at once.

The one cause behind all four is that the process handle, `IsBusy` and `IsRunWorker` are changed from several places with no common owner and no shared lock. My fix gives `Account` a private lock object and routes every change that `Account` itself makes to the agent's state through it. Starting, stopping and writing all take that lock, so each one sees a consistent view of the process and the flags.

A private `KillWorker` method does the actual stopping and is always called with the lock held. If there is a live process, it calls `Kill(entireProcessTree: true)` so the children go with the launcher. The agent may exit on its own between the `HasExited` check and the kill, so it catches `InvalidOperationException` for that case. In every case it sets `IsRunWorker` to false. A public `StopWorker` takes the lock, calls `KillWorker` and clears `IsBusy`. `CheckExpired` then calls `akun.StopWorker()` instead of changing the account's fields itself.

Clearing `IsBusy` inside the same lock that `OnMessage` holds matters for the race. Once `StopWorker` returns, no later `OnMessage` can pass the `IsBusy` check. A write that is already in progress finishes before the kill begins.

I leave the `process` reference in place after a stop rather than setting it to null. Other code probably uses `akun.process == null` to decide whether an account ever had an agent, and making that true after each expiry could change what that code does. An exited handle already fails the `HasExited == false` test in `OnMessage`, so keeping it does no harm.

`Run` now takes the lock, calls `KillWorker` before it starts the new process, and then hands back the exit task. That task is built from `WaitForExitAsync` with a continuation that clears `IsRunWorker`. The continuation keeps the process it belongs to in a local and clears the flag only while `process` is still that same process. Without that check, an old agent that had been replaced could end later and switch off the flag for the new one. The exit task is also stored in `workerTask`, which already exists and is never set today. The outer `Task<Task>` shape stays, so `await expired.Run()` still compiles and still resolves once the process has started. The inner task still completes when the agent exits; it now completes just after the flag is cleared.

`OnMessage` keeps its condition as it is, but it checks and writes inside the lock. It also catches `IOException`. The agent can still exit by itself between the check and the write, and no lock on our side can prevent that. Losing that message is correct, because no reader is left for it. Holding the lock during a pipe write could block if the agent stops reading. The writer that `Process` gives us flushes on each line, and a stopped reader would block the write just the same without the lock, so I accept that.

Example: an account with `IsBusy` true, `untilDatetime` at 10:00, a running agent, and a check at 10:05. Today the launcher is killed, `IsBusy` becomes false and `IsRunWorker` stays true. A hub message that passed the check a moment earlier throws `IOException` into the subscription handler. With the change, the launcher and its children are killed and both flags are false. A message checked just before the lock finishes writing first, and one checked just after returns without writing. A second example: calling `Run` twice on the same account. Today two agents run and only the second can be reached. With the change the first is killed before the second starts. When the first one's continuation runs, it sees that `process` is no longer its own and leaves `IsRunWorker` true for the second.

Tests should start a long-lived agent, call `Run` again, and assert that the first handle has exited. They should await the inner task of an agent that exits by itself and assert that `IsRunWorker` is false afterwards. They should run `CheckExpired` on an expired account and assert that `IsBusy`, `IsRunWorker` and `IsActive` are all false and that the agent's child processes are gone. Finally, a test should call `OnMessage` after expiry and check that it neither writes nor throws.

@@ -31,14 +31,14 @@
             public bool IsActive { get; set; }
 
             /// <summary>
-            /// Stops the agent of each busy account whose time is over and frees it.
+            /// Stops the agent of each busy account whose time is over, together with the
+            /// processes that agent started, and frees the account.
             /// </summary>
             public Task CheckExpired()
             {
                 foreach (var akun in DaftarEmail.Where(da => da.IsBusy && da.untilDatetime < DateTime.Now))
                 {
-                    akun.process?.Kill();
-                    akun.IsBusy = false;
+                    akun.StopWorker();
                 }
                 IsActive = DaftarEmail.Any(da => da.IsBusy);
                 return Task.CompletedTask;
@@ -102,6 +102,12 @@
         public bool IsRunWorker { get; set; }
         public RabbitConfigSetting rabbitConfigSetting { get; set; }
 
+        /// <summary>
+        /// Guards the agent process and the IsBusy / IsRunWorker flags against starting,
+        /// stopping and writing at the same time.
+        /// </summary>
+        private readonly object workerLock = new object();
+
         public Task<Account> ConvertToObsalinAgent(RabbitConfigSetting setting)
         {
             rabbitConfigSetting = setting;
@@ -109,8 +115,23 @@
         }
 
         /// <summary>
+        /// Stops the agent of this account, together with the processes it started, and frees
+        /// the account. Messages that arrive afterwards are no longer handed to the agent.
+        /// </summary>
+        public void StopWorker()
+        {
+            lock (workerLock)
+            {
+                KillWorker();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Starts the agent program with its channel code and unique string; the agent reads
-        /// where to publish its replies from RABBIT_CONFIG. The inner task ends when it exits.
+        /// where to publish its replies from RABBIT_CONFIG. An agent that still runs from an
+        /// earlier start is stopped first, so an account never owns more than one agent.
+        /// The inner task ends when the agent exits, and from then on IsRunWorker is false.
         /// </summary>
         public Task<Task> Run()
         {
@@ -121,9 +142,23 @@
             startInfo.ArgumentList.Add(BCChannelKd);
             startInfo.ArgumentList.Add(UniqueString);
             startInfo.Environment["RABBIT_CONFIG"] = rabbitConfigSetting.convertToJson();
-            process = Process.Start(startInfo);
-            IsRunWorker = true;
-            return Task.FromResult(process.WaitForExitAsync());
+            lock (workerLock)
+            {
+                KillWorker();
+                process = Process.Start(startInfo);
+                IsRunWorker = true;
+                var started = process;
+                workerTask = started.WaitForExitAsync().ContinueWith(_ =>
+                {
+                    lock (workerLock)
+                    {
+                        // a later Run may already own the account; leave its flag alone
+                        if (process == started)
+                            IsRunWorker = false;
+                    }
+                }, TaskScheduler.Default);
+                return Task.FromResult(workerTask);
+            }
         }
 
         /// <summary>
@@ -131,8 +166,40 @@
         /// </summary>
         public void OnMessage(string message)
         {
-            if (IsBusy && worker != null && worker.HasExited == false)
-                worker.StandardInput.WriteLine(message);
+            lock (workerLock)
+            {
+                if (IsBusy && worker != null && worker.HasExited == false)
+                {
+                    try
+                    {
+                        worker.StandardInput.WriteLine(message);
+                    }
+                    catch (IOException)
+                    {
+                        // the agent exited while the message was written; no reader is left
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the running agent together with the processes it started and marks the
+        /// worker as no longer running. Callers hold workerLock.
+        /// </summary>
+        private void KillWorker()
+        {
+            if (process != null && process.HasExited == false)
+            {
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the agent exited between the check and the kill
+                }
+            }
+            IsRunWorker = false;
         }
     }
 }
